An event fight's enemy outlives its fight. After the player wins an event fight, the next fight that opens still fights the event's enemy instead of picking one for the hex, and ignores camp and boss hexes. After a loss, the event's enemy and its camp flags also stay set. Each event setup should apply to its own fight only, whether that fight is won, lost or fled.

StartFight decides what to fight from eventMonster. When it is set, that enemy is used as it stands. When it is null, PickEnemy chooses one for the current hex. The camp flag is computed as eventMonster == null && hex.isCamp. Victory then treats the fight as a map fight only when eventMonster == null. EventManager sets eventMonster, and fakeCamp with it, just before the fight object is enabled. Nothing in Victory clears eventMonster afterwards. Its tail resets campRewards and fakeCamp and stops there. NoReward is the only exit that also sets eventMonster to null. EndRunLost resets none of the three.

Take a run where the player wins an event fight against BanditLeader and later steps onto a camp hex. Today OnEnable runs StartFight, eventMonster is still BanditLeader, and camp comes out false. So there are no BossInfo stats, no boss from bossOrder, and on victory camp is false, so bossOrder, campsDefeated and hex.isCamp stay untouched. On the boss hex it is worse. mapFight is false, so beating that fight never reaches the best-time and victory screen branch and falls through to the ordinary reward screen. Once eventMonster is null after the event's victory, the camp hex gives camp = true and the boss hex gives mapFight && hex.isBoss, as intended.

The lingering value is read at the start of the next fight and again in that fight's Victory. One option is to clear it in StartFight once it has been read. I prefer to clear it where each fight ends, which is how NoReward already does it. Clearing it at the start would break Victory, because Victory needs eventMonster to tell a map fight from an event fight and so to decide on camp and boss handling. For that reason the reset goes at the very end of Victory, beside the existing campRewards and fakeCamp resets, after every use of mapFight. The reward screen receives GameManager.instance.currentEnemy, not eventMonster, so it still gets the enemy that was fought. Event code that reads eventMonster after the fight would probably have to be checked, but the event sets it only before the fight.

For the loss path I put the reset in EndRunLost rather than Defeat. HighwayManPower calls EndRunLost directly, so both ways of losing share it. It clears eventMonster, campRewards and fakeCamp after the run has ended. MyAnalytics.KilledBy keeps reading currentEnemy, which stays set for the defeat screen. The doc comment on EndRunLost gains a sentence about the reset so that it stays accurate.

A test should win an event fight set up through eventMonster, then enable the fight on a normal hex and check that the enemy comes from the hex's pool, not the event. It should also assert that eventMonster is null after both a victory and a run-ending loss. A run of NoReward should behave as before.

@@ -769,6 +769,8 @@
         }
         campRewards = false;
         fakeCamp = false;
+        // The event's enemy was for this fight only; the next map fight picks its own.
+        eventMonster = null;
     }
 
     /// <summary>
@@ -782,7 +784,7 @@
 
     /// <summary>
     /// Ends the fight and with it the run; HighwayManPower calls it for the death that it sends to
-    /// DiedScene in place of the defeat screen.
+    /// DiedScene in place of the defeat screen. An event's enemy and camp settings go with the fight.
     /// </summary>
     public void EndRunLost()
     {
@@ -791,6 +793,9 @@
         MyAnalytics.KilledBy(GameManager.instance.currentEnemy.enemyName);
         PlayerManager.instance.PlayerProgress.lostFights++;
         MapUsage.EndRun();
+        eventMonster = null;
+        campRewards = false;
+        fakeCamp = false;
     }
 
     /// <summary>
